The flag columns in both tables of the store-by-user DataSet have no default. A row made with NewRow, or added with a value array shorter than the column list, leaves every flag it does not set as DBNull. Any code that reads a flag as a number, or casts it, then has to guard against null first. This applies to visit, edit, self, up, down and the sale-option permissions alike. Flags the caller never sets should read as cleared (zero) in both tables. Values loaded from a data source, nulls included, must stay exactly as delivered.

Today the constructor builds two tables and adds every column with a bare Columns.Add(name, type) call. In the store table, Self, Up, Down, CanVisit, CanEdit, Orig, Dest, Filiale and Egality are typed Byte. In the TBusSaleOption table, CanVisit, CanEdit, CanCheck, CanAccept, CanCharge, CanPrint, CanLock and CanPick are typed Int16. None of these columns gets a DefaultValue, so a freshly created row holds DBNull.Value in every one of them. The header comment says callers fill the tables and read them back by name. A caller building rows by hand therefore has to assign every flag. Otherwise a later reader that casts, for example (byte)row["CanVisit"], fails on the null.

Here is a concrete case. Calling NewRow on the FGetStoreByUser table and setting only Store and StoreName currently leaves row["CanVisit"] as DBNull.Value and row["Self"] as DBNull.Value. After the change, the same two lines leave row["CanVisit"] equal to (byte)0 and row["Self"] equal to (byte)0. Center stays DBNull as before, because it is a string and is not a flag. On the TBusSaleOption table, a row where only ResId, UserId and CanVisit = 1 are given now leaves CanPick as DBNull. After the change it holds (short)0, and CanVisit keeps the 1 that was assigned.

The way to get there is a DefaultValue of zero on each flag column. A default is typed to its column, so it has to be a Byte zero in the first table and an Int16 zero in the second. The file already stresses that these same-named columns differ in type between the tables. A single helper that takes the table, the column name and the type, adds the column and sets DefaultValue to Convert.ChangeType(0, dataType) handles both tables with one rule. It also keeps the Byte/Int16 split written only once, in the calls themselves. I prefer this to setting DefaultValue inline after each Add. That would double the constructor's length and invite a mismatched literal, such as an int 0 on a Byte column.

I deliberately leave AllowDBNull at its default of true. Making the flags non-nullable would look like a stronger guarantee. But these tables are filled from outside. As far as I know, a data adapter supplies a value for every column on load, including an explicit DBNull for a null in the source. A non-nullable column would turn such a load into an exception. With only a default, loaded rows look exactly as they do now, and only rows that the program creates itself change. Likewise I add no keys or relations, and the header comment's statement that none are added stays true.

Edge cases follow from the same rule. Rows.Add with a full value array still stores exactly what it is given, including an explicit DBNull. Rows.Add with a shorter array fills the trailing columns from their defaults. In the store table that means trailing flags become 0, while a trailing Center string stays DBNull. The Byte columns still reject values outside 0 to 255, and the existing comment on the first table remains accurate. I only extend it to mention the default. The comment on the Int16 CanVisit column, about converting between Byte and Int16 when copying between tables, also stays true. The helper does not change the stored types.

Callers keep working. The table name constants and all the field name constants are untouched. Both tables are still added in the same order with the same column order, so the test that builds the DataSet by type and checks both table names sees the same result. The one visible difference for schema consumers is that a written XML schema now carries a default of 0 for the flag columns. Saved data without that attribute still loads, because the column types and names are unchanged.

The helper belongs in the TableDefine region next to the constructor. It should be private and static, since it touches no instance state and is not meant for other classes. Its comment should explain why the default is converted to the column's own type, so a later maintainer does not replace it with a plain int literal.

A test should pin down a few things. On a new DataSet, NewRow on each table yields zero for every flag column, with the type of the value matching the column: Byte in FGetStoreByUser, Int16 in TBusSaleOption. A string column such as Center or ResId is still DBNull. Assigning DBNull.Value to a flag is still accepted, which shows AllowDBNull was not turned off. And adding a row with a short value array leaves the omitted flags at zero.

The file header should gain a sentence saying that flag columns in both tables start at zero in new rows while loaded values, nulls included, are kept as given. That way, the description readers meet first matches what the constructor now does.

@@ -3,6 +3,9 @@
  * rows, and both are named through shared constants. The constructor only defines columns and adds
  * no keys, relations or rows, so callers fill the tables and read them back by name. Some
  * constants, such as the visit and edit flags, name columns in both tables with different types.
+ * Every flag column in both tables starts at zero in newly created rows, so a flag that the caller
+ * does not set reads as cleared rather than as DBNull. Values loaded from a data source, nulls
+ * included, are kept as given.
  */
 #region Using
 using System;
@@ -22,19 +25,19 @@
 			DataSetName = "FGetStoreByUserData";
 
 			// The flag columns of this first table are Byte, so values outside 0 to 255 cannot be
-			// stored in them.
+			// stored in them. Each of them defaults to a Byte zero in new rows.
 			DataTable table = new DataTable(mTableGetStoreByUser);
 			table.Columns.Add(m_Store, typeof(System.String));
 			table.Columns.Add(m_StoreName, typeof(System.String));
-			table.Columns.Add(m_Self, typeof(System.Byte));
-			table.Columns.Add(m_Up, typeof(System.Byte));
-			table.Columns.Add(m_Down, typeof(System.Byte));
-			table.Columns.Add(m_CanVisit, typeof(System.Byte));
-			table.Columns.Add(m_CanEdit, typeof(System.Byte));
-			table.Columns.Add(m_Orig, typeof(System.Byte));
-			table.Columns.Add(m_Dest, typeof(System.Byte));
-			table.Columns.Add(m_Filiale, typeof(System.Byte));
-			table.Columns.Add(m_Egality, typeof(System.Byte));
+			AddFlagColumn(table, m_Self, typeof(System.Byte));
+			AddFlagColumn(table, m_Up, typeof(System.Byte));
+			AddFlagColumn(table, m_Down, typeof(System.Byte));
+			AddFlagColumn(table, m_CanVisit, typeof(System.Byte));
+			AddFlagColumn(table, m_CanEdit, typeof(System.Byte));
+			AddFlagColumn(table, m_Orig, typeof(System.Byte));
+			AddFlagColumn(table, m_Dest, typeof(System.Byte));
+			AddFlagColumn(table, m_Filiale, typeof(System.Byte));
+			AddFlagColumn(table, m_Egality, typeof(System.Byte));
 			table.Columns.Add(m_Center, typeof(System.String));
 			Tables.Add(table);
 
@@ -44,16 +47,26 @@
 			table.Columns.Add(m_ResId, typeof(System.String));
 			table.Columns.Add(m_UserId, typeof(System.String));
 			// This column has the same name as one in the first table but is typed Int16 here, so
-			// code copying values between the tables must convert between Byte and Int16.
-			table.Columns.Add(m_CanVisit, typeof(System.Int16));
-			table.Columns.Add(m_CanEdit, typeof(System.Int16));
-			table.Columns.Add(m_CanCheck, typeof(System.Int16));
-			table.Columns.Add(m_CanAccept	, typeof(System.Int16));
-			table.Columns.Add(m_CanCharge, typeof(System.Int16));
-			table.Columns.Add(m_CanPrint, typeof(System.Int16));
-			table.Columns.Add(m_CanLock, typeof(System.Int16));
-			table.Columns.Add(m_CanPick, typeof(System.Int16));
+			// code copying values between the tables must convert between Byte and Int16. The
+			// flags of this table default to an Int16 zero in new rows.
+			AddFlagColumn(table, m_CanVisit, typeof(System.Int16));
+			AddFlagColumn(table, m_CanEdit, typeof(System.Int16));
+			AddFlagColumn(table, m_CanCheck, typeof(System.Int16));
+			AddFlagColumn(table, m_CanAccept, typeof(System.Int16));
+			AddFlagColumn(table, m_CanCharge, typeof(System.Int16));
+			AddFlagColumn(table, m_CanPrint, typeof(System.Int16));
+			AddFlagColumn(table, m_CanLock, typeof(System.Int16));
+			AddFlagColumn(table, m_CanPick, typeof(System.Int16));
 			Tables.Add(table);
+		}
+
+		// Adds a flag column whose default is zero converted to the column's own type, so rows
+		// built with NewRow or from a short value array start with the flag cleared. AllowDBNull
+		// stays true, so a null read from a data source can still be stored.
+		private static void AddFlagColumn(DataTable table, string columnName, Type dataType)
+		{
+			DataColumn column = table.Columns.Add(columnName, dataType);
+			column.DefaultValue = Convert.ChangeType(0, dataType);
 		}
 		#endregion
 
